When the terms of service page fails to load or times out, the user is left with an empty or broken web view and no explanation. The only way to try again is to leave the page and come back. Tell the user in Italian that the terms could not be loaded, distinguishing a timeout from other failures, and let them retry on the spot or dismiss the message.

The constructor calls InitializeComponent and then Ingresso, which assigns the stored link to WebViewTermini.Source. After that assignment nothing here looks at how the navigation ended. If the device is offline or the server is slow, the web view keeps whatever the platform draws for a failed load, and the page says nothing about it. This matters more than on an ordinary page, because the user is being asked to agree to a text that may never have appeared. Leaving through ButtonRifiuto_OnClicked pops the page, and the login side pushes a fresh WebViewTerminiDiServizio each time, so a retry is possible today, but only by way of declining.

The web view already reports the outcome through its Navigated event, whose argument carries a WebNavigationResult. I subscribe in the constructor before Ingresso runs, so the first load is covered however quickly it ends. Checking connectivity up front would be weaker, since a connected device can still meet a dead server or a timeout. For the prompt I use the page's own DisplayAlert with two buttons, because the answer has to come back as a choice.

For the retry I call Ingresso again instead of the web view's Reload. After a failed first load some platforms probably have no committed page to reload, whereas Ingresso reads the stored link again and assigns it. Assigning a string to Source converts it to a new source object, so the same address still counts as a change and starts a new navigation. It also does the right thing if the failure came from a link tapped inside the terms: the user returns to the terms themselves.

Take a load that ends with Timeout. Today nothing happens; with the change the alert says the page is taking too long, and Riprova starts the load again while Annulla leaves the page as it is. With Failure the flow is the same but the message asks the user to check the connection. Success shows nothing, as now, and Cancel is also left silent because an interrupted navigation is not an error. Each failed retry prompts again, so the user decides when to stop. A second failure arriving while the prompt is open is ignored through a flag, which is cleared before the retry so the next failure can be shown.

A test should pin down that Failure and Timeout give different messages, that Success and Cancel give none, that only Riprova assigns the source again, and that two failures in a row while the prompt is open produce one alert. It still has to be checked on a device whether Android reports Failure when only an image or script within the page fails, since the prompt would then be too eager. A missing stored link probably raises no navigation event at all, so this change does not address that case.

@@ -21,6 +21,8 @@
         public WebViewTerminiDiServizio()
         {
             InitializeComponent();
+            // Subscribed before the first load starts, so that its failure is reported too.
+            WebViewTermini.Navigated += WebViewTermini_OnNavigated;
             // Not awaited, so the constructor returns before the stored link is read and the web
             // view source is set.
             Ingresso();
@@ -31,6 +33,35 @@
             WebViewTermini.Source = linkTermini;
 
         }
+
+        // True while the retry prompt is open, so that a second failure does not stack another one.
+        private bool _avvisoAperto;
+
+        private async void WebViewTermini_OnNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            // A cancelled navigation is not an error, so only Timeout and Failure are reported.
+            bool scaduto = e.Result == WebNavigationResult.Timeout;
+            if (_avvisoAperto || (!scaduto && e.Result != WebNavigationResult.Failure))
+            {
+                return;
+            }
+
+            string messaggio = scaduto
+                ? "La pagina dei termini di servizio impiega troppo tempo a rispondere."
+                : "Impossibile caricare i termini di servizio, controlla la connessione.";
+
+            _avvisoAperto = true;
+            bool riprova = await DisplayAlert("Termini di servizio", messaggio, "Riprova", "Annulla").ConfigureAwait(true);
+            _avvisoAperto = false;
+
+            if (riprova)
+            {
+                // Assigning the source again starts a new load even when the first one never
+                // got far enough to be reloaded.
+                Ingresso();
+            }
+        }
+
         private void ButtonRifiuto_OnClicked(object sender, EventArgs e)
         {
             Navigation.PopAsync();
